The tests never have two servers stored at once. The settings test writes one server, removes it and finds nothing left, so a store that wiped every server on removal would still pass. The account test likewise builds a single connection. We promise that each server gets its own subsection, and users with several accounts depend on that. Please cover two servers side by side, both in the settings store and for saved accounts: each keeps its own values, removing one leaves the other whole, and the current checks all stay.

The settings test works with one server name. It checks that the list of sections under Connection equals that one name, calls removeSection for it, and then asserts that the setting no longer exists and that the list is empty. Everything it says about sections is said while at most one of them is present.

That leaves the main point of the format string in the section name untested. The placeholder is there so that servers do not share values, and the comment on Key says each server gets its own subsection. With a single server, separate and shared mostly look alike, because there is no neighbour whose values could be damaged.

A concrete case shows the gap. Suppose removeSection dropped the whole of Connection instead of the one subsection. Under the present lines, server "https://settings.example:8443" is removed, exists returns false and getSections is empty, so the test passes. Under the new lines a second server holds "k2" at that moment. Reading it back would give the default empty string, the comparison with "k2" would fail, and the mistake would be caught.

For the second name I use the first one with "/second" after it, not an unrelated name. One section name then begins with the other, which is the hardest pair for a store that finds sections by comparing the start of a string. Removing the shorter name must leave the longer one alone. Forward slashes are already part of the first name, so the new one brings no new kind of character into the key.

I also want more than one setting in a server's subsection. Key is the only member in view that uses the placeholder, and it is a string with an empty default, so a missing value and an empty one read the same. A per-server Timeout, an int with default 30, gives a default that is recognisable when it comes back. It goes after Key at the end of the enum, so the existing members keep their positions.

The order inside the settings test matters. The existing check that the list equals only the first server has to keep its meaning, so the second server is written after it. I then set the first server's timeout to 45 and the second server's key to "k2", and read all four combinations: "k2" and "k1" for the keys, 45 for the first timeout and 30 for the second. The last one shows that a subsection which exists but lacks a value still falls back to the default, and that the 45 does not leak across.

With two names in the list, the order in which they come back becomes a question. Registry enumeration probably returns them sorted, but I do not want the test to rest on that, so I sort with an ordinal comparer before comparing. That needs System.Linq. Checking only that both names are contained would avoid the import, but it would also miss a stray third section, and the present check is exact.

After the first server is removed, the list must equal just the second name and its key must still read "k2". Only then is the second server removed and the list asserted to be empty. So the emptiness check is still there and still exact, just reached after both removals and not after one.

One more thing is worth pinning down there. removeSection receives TestSettings.Key, but its name says it removes the section, so the timeout stored beside the key should go too. Reading the first server's timeout at the end should give 30 again and not 45. I place that read after the list checks, so they cannot be affected by whatever a read does to the registry.

The saved accounts need the same treatment one level up. The existing account test builds one connection with a GUID in its domain. I prefer a separate test for two accounts over growing that one, because it deals with encryption as well, and a failure there should not leave the reader wondering which of the two promises broke.

The new test saves an account called first with role admin and one called second with role editor. It loads the first only after the second has been saved, which is when an overwrite would show. Username, password, key and role all carry the account's name or its role, so a mix-up reads plainly: expecting "first-password" and getting "second-password" says what happened. The expected strings are built from the name and not read off the saved object, so the comparison does not depend on Save leaving that object untouched. I also assert that the two Server values differ, since the rest means little if they do not.

Deleting the first account must make Exists false for it and leave the second one listed, existing and loading with its own values. I do not assert that the first server vanishes from GetAllServers, because whether the account class drops the whole entry or only its values still has to be checked, and that is a different question from keeping accounts apart.

Both account tests need a domain that cannot collide with real saved accounts or earlier runs. I move the GUID expression into a small helper that both use, and its explanation moves with it. The existing test still gets a domain of the same shape, "account-" followed by 32 hex digits and ".example". A second helper builds the connections for the new test, and a third holds the comparisons, because the second account is checked both before and after the first is deleted.

Cleanup has to cover everything the new test can leave behind. Its finally block deletes both connections, whichever steps were reached, and then saves the proxy value read at the start, as I do not want a test run to change the developer's own setting. The settings test probably needs nothing extra, since the new server's section lies under the same test key as the first. No library code changes; if one of the new checks fails, the fault lies in the store or the account class, and that is the information I want from it.

@@ -6,6 +6,7 @@
  * assertion leaves nothing behind for the next run.
  */
 using System;
+using System.Linq;
 using Melletra.DotNetCore.Connections.Account;
 using Melletra.DotNetCore.Connections.Auth;
 using Melletra.DotNetCore.Connections.Helpers;
@@ -34,6 +35,12 @@
         /// </summary>
         [Setting(typeof(String), Section = @"Connection\{0}", DefaultValue = "")]
         Key,
+        /// <summary>
+        /// Shares the per-server subsection with Key. Its default isn't empty, so a test can tell a
+        /// missing value from a stored one.
+        /// </summary>
+        [Setting(typeof(int), Section = @"Connection\{0}", DefaultValue = 30)]
+        Timeout,
     }
 
     public class ConnectionTests
@@ -43,12 +50,17 @@
         {
             var settings = new RegistrySettingsImpl<TestSettings>();
             const string server = "https://settings.example:8443";
+            // One section name begins with the other, so a lookup or removal that matched only the
+            // start of a name would be noticed.
+            const string otherServer = server + "/second";
             try
             {
                 // These checks hold only when no values are stored, because get then falls back to
                 // each setting's DefaultValue.
                 Assert.False(settings.get<bool>(TestSettings.Flag));
                 Assert.Equal(80, settings.get<int>(TestSettings.Port));
+                Assert.Equal(30, settings.get<int>(TestSettings.Timeout, server));
+                Assert.False(settings.exists(TestSettings.Key, otherServer));
                 Assert.False(settings.exists(TestSettings.Key, server));
 
                 settings.set(TestSettings.Flag, true);
@@ -61,9 +73,27 @@
                 // one server written above.
                 Assert.Equal(new[] { server }, settings.getSections("Connection"));
 
+                // A second server must neither disturb the first one's values nor pick them up. It
+                // gets no timeout of its own, so it still reads the default.
+                settings.set(TestSettings.Timeout, 45, server);
+                settings.set(TestSettings.Key, "k2", otherServer);
+                Assert.Equal("k2", settings.get<string>(TestSettings.Key, otherServer));
+                Assert.Equal("k1", settings.get<string>(TestSettings.Key, server));
+                Assert.Equal(45, settings.get<int>(TestSettings.Timeout, server));
+                Assert.Equal(30, settings.get<int>(TestSettings.Timeout, otherServer));
+                // Sorted, so the check doesn't depend on the order the names come back in.
+                Assert.Equal(new[] { server, otherServer }, settings.getSections("Connection").OrderBy(name => name, StringComparer.Ordinal));
+
                 settings.removeSection(TestSettings.Key, server);
                 Assert.False(settings.exists(TestSettings.Key, server));
+                Assert.Equal(new[] { otherServer }, settings.getSections("Connection"));
+                Assert.Equal("k2", settings.get<string>(TestSettings.Key, otherServer));
+
+                settings.removeSection(TestSettings.Key, otherServer);
+                Assert.False(settings.exists(TestSettings.Key, otherServer));
                 Assert.Empty(settings.getSections("Connection"));
+                // The section was removed by way of Key, and the timeout beside it went too.
+                Assert.Equal(30, settings.get<int>(TestSettings.Timeout, server));
             }
             finally
             {
@@ -77,11 +107,9 @@
         public void ConnectionIsSavedEncryptedAndLoadedBack()
         {
             var proxy = MelletraAccount.GetClientProxy();
-            // A GUID in the domain keeps this entry apart from other saved connections and from
-            // earlier runs.
             var connection = new MelletraConnection
             {
-                Domain = "account-" + Guid.NewGuid().ToString("N") + ".example",
+                Domain = UniqueDomain(),
                 Username = "jane@acme.example",
                 Password = "s3cret",
                 ApiKey = "0123456789abcdef0123456789",
@@ -123,6 +151,71 @@
         }
 
         [Fact]
+        public void SavedAccountsStayApart()
+        {
+            var proxy = MelletraAccount.GetClientProxy();
+            var first = CreateConnection("first", "admin");
+            var second = CreateConnection("second", "editor");
+            Assert.NotEqual(first.Server, second.Server);
+            try
+            {
+                MelletraAccount.Save(first);
+                MelletraAccount.Save(second);
+                var servers = MelletraAccount.GetAllServers();
+                Assert.Contains(first.Server, servers);
+                Assert.Contains(second.Server, servers);
+                // The first account is loaded only now, when saving the second could already have
+                // overwritten it.
+                AssertLoadsOwnValues(first, "first", "admin");
+                AssertLoadsOwnValues(second, "second", "editor");
+
+                MelletraAccount.Delete(first);
+                Assert.False(MelletraAccount.Exists(first.Domain));
+                Assert.True(MelletraAccount.Exists(second.Domain));
+                Assert.Contains(second.Server, MelletraAccount.GetAllServers());
+                AssertLoadsOwnValues(second, "second", "editor");
+            }
+            finally
+            {
+                MelletraAccount.Delete(first);
+                MelletraAccount.Delete(second);
+                MelletraAccount.Save(proxy);
+            }
+        }
+
+        /// <summary>
+        /// A GUID in the domain keeps an entry apart from other saved connections and from earlier
+        /// runs.
+        /// </summary>
+        private static string UniqueDomain()
+        {
+            return "account-" + Guid.NewGuid().ToString("N") + ".example";
+        }
+
+        private static MelletraConnection CreateConnection(string name, string role)
+        {
+            return new MelletraConnection
+            {
+                Domain = UniqueDomain(),
+                Username = name + "-user",
+                Password = name + "-password",
+                ApiKey = name + "-key",
+                UserRole = role,
+                UseApiKey = true,
+            };
+        }
+
+        private static void AssertLoadsOwnValues(MelletraConnection saved, string name, string role)
+        {
+            var loaded = MelletraAccount.Load(saved.Domain);
+            Assert.Equal(saved, loaded);
+            Assert.Equal(name + "-user", loaded.Username);
+            Assert.Equal(name + "-password", loaded.Password);
+            Assert.Equal(name + "-key", loaded.ApiKey);
+            Assert.Equal(role, loaded.UserRole);
+        }
+
+        [Fact]
         public void OnlyAdminsMayUseTheAdminAddin()
         {
             var helper = AccountHelper.GetConnectionHelper();
